A partner can be asked whether it has enough stage points to advance, but the answer is only yes or no. A partner screen that wants to show "180 more points" or fill a progress bar has to do the unsigned subtraction itself, which wraps once the points exceed the need. Offer the missing point count and a 0 to 1 progress, with a partner at its top stage counted as complete. Existing answers stay the same.

Today isStagePointEnough compares class_exp with getClassUpNeedEXP() and returns only the result. With 300 points stored and 480 needed it says false, and with 500 stored it says true. How far away the partner is gets lost. A screen can fetch both numbers and subtract, but that is where it can go wrong: 480 minus 500 in unsigned arithmetic is 4294967276, not a negative number a caller would notice.

The same hazard is already dealt with once, in remain, which subtracts the server time from an end time only when the end is later. The stage points need exactly that rule with other operands. I prefer to pull the guarded subtraction into one private static helper, shortfall, and let both use it, rather than write the comparison a second time inside the partner data. remain still reads the clock itself and passes it on, so an end of 1000 still gives 60 at 940 and 0 at 1000 or 1200. The nested class can call a private static method of its enclosing class, so nothing has to become public for this.

On the partner I add getStagePointLack for the count and getStagePointRate for the bar. For 300 of 480 they give 180 and 0.625; for 500 of 480 they give 0 and 1. I leave isStagePointEnough alone, because whoever asks the yes or no question should keep getting the same answer. Changing its return type to a number would break them, and a count of 0 alone would not tell a bar how full to be.

Two edges need a decision. A partner at its top stage has nothing left to collect, so whatever the table still says it needs, the count is 0 and the rate is 1; isMaxStage already answers that question, and I ask it first in both methods. The other edge is a need of 0, which would make a plain division meaningless. The rate returns 1 as soon as isStagePointEnough is true, and any stored amount is at least 0, so the division is reached only when the need is larger than the stored points and therefore above zero. That also keeps the result from going past 1 without a separate clamp. The cast to float has to come before the division, otherwise every unfinished stage would show 0.

A test should pin down the count and rate below the need, exactly at it and above it, plus a need of 0 and a capped partner whose stored points are still short. Equal values matter most, since the count must be 0 exactly where isStagePointEnough turns true. For remain, an end before, at and after the current server time is enough to show the countdowns are untouched. Whether a screen should hide the bar at the top stage, instead of showing it full, is for that screen to choose.

@@ -230,7 +230,15 @@
     static uint remain(uint endTime)
     {
         uint now = MonoSingleton<NetMng>.Instance.CurServerTime32;
-        return endTime > now ? endTime - now : 0;
+        return shortfall(endTime, now);
+    }
+    /// <summary>
+    /// How much current lacks to reach target; 0 once target is reached or passed. Shared by the
+    /// remaining times and the partner's stage points.
+    /// </summary>
+    static uint shortfall(uint target, uint current)
+    {
+        return target > current ? target - current : 0;
     }
 
     //==========名字的显示==========
@@ -461,6 +469,25 @@
         /// also count.
         /// </summary>
         public bool isStagePointEnough() { return class_exp >= getClassUpNeedEXP(); }
+        // 升阶还差的阶经验与本阶进度
+        /// <summary>
+        /// Points still missing for the next stage. With 300 stored and 480 needed it returns 180;
+        /// with enough points, or at the top stage, it returns 0.
+        /// </summary>
+        public uint getStagePointLack() { return isMaxStage() ? 0 : shortfall(getClassUpNeedEXP(), class_exp); }
+        /// <summary>
+        /// Progress through the current stage from 0 to 1, for a bar. With 300 stored and 480
+        /// needed it returns 0.625; with enough points, or at the top stage, it returns 1.
+        /// </summary>
+        public float getStagePointRate()
+        {
+            if (isMaxStage() || isStagePointEnough())
+            {
+                return 1f;
+            }
+            // Not enough points means the need is above class_exp, so it cannot be 0 here.
+            return (float)class_exp / getClassUpNeedEXP();
+        }
         /// <summary>
         /// The cap is read from IconResolver, so every partner gets the same cap whatever its own
         /// Nature.
